Asking for tickers with a list of markets returns a ticker for every symbol on the exchange, because the list is accepted and then ignored. A caller interested in a few pairs must filter the result itself. Add an opt-in way to get back only the tickers of the markets passed in. It stays off by default, so present callers keep the full list. When it is on, an empty list gives an empty result without a request. No list, or a market whose symbol cannot be determined, still gives every ticker.

GetAllTickers takes a List<Market> and never looks at it. The comment above the loop says so outright: every ticker the exchange returns is listed. The signature suggests that the argument narrows the result, and it does not, so anyone who wants three pairs receives the whole exchange and has to work out which raw symbols belong to the markets they already hold.

The simplest cure would be to honour the argument always, but that changes results for code that exists. Some caller may pass a partial list, or an empty one, and rely on getting everything back, since that is what happens now. I therefore make the behaviour a choice: a public bool property, OnlyRequestedTickers, which is false unless somebody sets it. With it false, the helper that works out the wanted symbols returns null, and null means that no ticker is skipped.

I considered two other shapes. An overload of GetAllTickers taking symbols would make a call with a bare null ambiguous, and an extra constructor parameter would alter the constructor that the rest of the program probably uses to build this object. A property touches neither the method signature nor the constructor. The cost is that it has to be set on the concrete class, because I am not extending the IExchangeDataApi interface for it.

Matching needs a key both sides share. The ticker carries only a raw symbol, which the loop already upper-cases for RawSymbol. On the market side, the comment in GetMarkets describes the combined symbol as the upper-cased base followed by the quote with no separator, so btc and usdt give BTCUSDT. That is the same form, and the Symbol in a market's Limits is where I read it. I upper-case it again while collecting, so a market built elsewhere with lower-case text still matches. Because the filter now leans on that format, I say so next to the comment describing it.

Take a list holding one market whose limits symbol is BTCUSDT, while the exchange returns tickers for btcusdt and ethusdt. Under the present lines the result has two entries, with raw symbols BTCUSDT and ETHUSDT. With the option on, the set holds only BTCUSDT, ethusdt becomes ETHUSDT, is not found and is skipped, and the result has one entry. With the option off, the same call still yields both.

An empty list needs a decision. With the option on, the caller has asked for the tickers of no markets, so the honest answer is an empty list. Fetching all tickers only to discard each of them would be wasteful, so the method returns before it creates the client. A null list is different: nothing has been said about which markets are wanted, so I treat it as no restriction and list everything, as happens today.

The awkward case is a market without Limits, or with an empty Symbol there. Markets from GetMarkets should have both, but one constructed by hand may probably lack them. Dropping such a market from the set would make its ticker vanish silently, and a caller would have trouble telling that from a pair the exchange does not quote. I prefer to return null as soon as one market cannot be identified, so the caller gets the full list. Too many tickers is a result callers can already handle; a missing one is not.

Other properties follow from using a set and leaving the loop in place. Tickers keep the order in which the exchange returns them, not the order of the markets passed in. Passing the same market twice does not produce a duplicate ticker. A requested market that the exchange has no ticker for simply does not appear, and I do not add a placeholder for it. One limit remains: matching is by symbol alone, so a market tagged with another account's id would match if its symbol is the same. Callers probably pass this account's own markets, and that should be checked where the option is switched on.

The comments have to move with the behaviour. The line saying the argument is never read becomes false, so it now explains when tickers are narrowed. The file's opening summary gains a sentence about the option too. The mapping into MarketTicker needs no change, because the skip happens before an entry is created; Price still comes from Close and RawSymbol is still upper-cased.

A test should pin the default first: with the option untouched, a one-market list still returns every ticker. With it on, one market should give one ticker, a lower-case limits symbol should match as well, an empty list should give an empty result with no request sent, and both a null list and a list with one market lacking Limits should give everything.

@@ -3,7 +3,8 @@
  * with their precision and order-size limits, the latest ticker for every symbol, and a fixed set
  * of capability flags. Each request builds a client on the shared endpoint and sends it unsigned.
  * It then parses the client's response text into a response model and maps each entry into the
- * common market or ticker type, tagged with the account id.
+ * common market or ticker type, tagged with the account id. Tickers can optionally be narrowed to
+ * the markets a caller passes in.
  */
 using Ixvanix.Common.Helpers;
 using Ixvanix.Common.SDK;
@@ -18,6 +19,11 @@
 {
     public class ExchangeDataApi : Api, IExchangeDataApi
     {
+        // When set, GetAllTickers returns only the tickers of the markets passed to it, matched by
+        // their combined symbol. Off by default, in which case every ticker the exchange returns
+        // is listed whatever markets are passed.
+        public bool OnlyRequestedTickers { get; set; }
+
         public ExchangeDataApi(ExchangeBase account) : base(account)
         {
         }
@@ -39,7 +45,9 @@
                 var market = new Market(symbol.BaseCurrency.ToUpper(), symbol.QuoteCurrency.ToUpper(), Account.Id);
 
                 // The combined symbol is the upper-cased base followed by the quote with no
-                // separator, e.g. base btc and quote usdt give BTCUSDT.
+                // separator, e.g. base btc and quote usdt give BTCUSDT. GetAllTickers compares it
+                // with the upper-cased ticker symbol when only requested tickers are wanted, so
+                // both have to keep this form.
                 var limitsInfo = new MarketLimitsInfo
                 {
                     BaseSymbol = symbol.BaseCurrency.ToUpper(),
@@ -75,6 +83,11 @@
 
         public async Task<List<MarketTicker>> GetAllTickers(List<Market> markets)
         {
+            // Null means no restriction. An empty set means that no market was asked for, so
+            // there is nothing to fetch.
+            var requestedSymbols = GetRequestedSymbols(markets);
+            if (requestedSymbols != null && requestedSymbols.Count == 0) return new List<MarketTicker>();
+
             var client = new HttpClient($"{Endpoint}/market/tickers", method: "GET");
             await SendUnsignedRequest(client);
 
@@ -82,10 +95,13 @@
 
             var list = new List<MarketTicker>();
 
-            // The markets argument is never read: every ticker the exchange returns is listed,
-            // with the close price as the current price and the raw symbol upper-cased.
+            // Every ticker the exchange returns is listed, in the order it returns them, unless
+            // the result is narrowed to the requested markets. The close price is taken as the
+            // current price and the raw symbol is upper-cased.
             foreach (var ticker in response.Data)
             {
+                if (requestedSymbols != null && !requestedSymbols.Contains(ticker.Symbol.ToUpper())) continue;
+
                 list.Add(new MarketTicker
                 {
                     ExchangeId = Account.Id,
@@ -99,5 +115,26 @@
 
             return list;
         }
+
+        // Collects the combined symbols, e.g. BTCUSDT, of the markets whose tickers are wanted.
+        // Returns null when every ticker has to be listed: the option is off, no list was given,
+        // or a market carries no symbol in its limits. In that last case the full list is safer
+        // than silently leaving out the ticker of a market that was asked for.
+        private HashSet<string> GetRequestedSymbols(List<Market> markets)
+        {
+            if (!OnlyRequestedTickers || markets == null) return null;
+
+            var symbols = new HashSet<string>();
+
+            foreach (var market in markets)
+            {
+                var symbol = market.Limits?.Symbol;
+                if (string.IsNullOrEmpty(symbol)) return null;
+
+                symbols.Add(symbol.ToUpper());
+            }
+
+            return symbols;
+        }
     }
 }
